When a committed receiving bill is turned into a reversing copy, the bill object gets a fresh identifier and its header no longer says which bill it reverses. If the user then changes the check number, that clue goes too. A prepared reversing bill should expose the identifier and check number of the bill it came from, so screens can show or open it. What is saved must not change.

FormateBalanceData works on the bill object in place. It copies this.Id into the local billId, overwrites this.Id with a new Guid and sets IsBalance to true. From then on the header knows that it is a reversing bill but not which bill it reverses. The old identifier survives only in the lines, since each of them keeps the source bill as its BillId, so a screen that wants to name the source has to dig into a line to find it. The check number has no second home at all: CheckNo is an ordinary editable property, and once someone types a new number for the reversing bill, the old one is gone.

I want the header to carry both facts itself, as BalanceSourceId and BalanceSourceCheckNo, filled at the moment the identity is replaced. Deriving the identifier from the first line would avoid a field, but it would give nothing for a bill without lines and could not recover the check number. Returning the source from the method would break its bool signature, which MatInStorageBuyBillBackInstanceBiz overrides. Two properties next to IsBalance fit the way the class already exposes header data, including the change notification when a value differs.

Take a bill with Id "B1" and CheckNo "YS-001". Today, after preparation, Id is a new Guid and IsBalance is true; if the user then sets CheckNo to "YS-002", no header property mentions "B1" or "YS-001". With the new properties, BalanceSourceId is "B1" and BalanceSourceCheckNo is "YS-001", and both keep those values after CheckNo becomes "YS-002". The assignments have to precede the new Guid only in spirit for the identifier, because billId already holds the old value, but keeping them together beside it makes the intent plain.

The getters are public and the setters protected. Screens have no business rewriting the source, while a derived class that prepares its own copy needs a way to fill it in. The existing override in MatInStorageBuyBillBackInstanceBiz has to be checked: if it does not go through the base method, its bills will leave the two properties blank until it sets them. Preparing the same object twice records the identifier held just before the second call, which agrees with the BillId the lines receive then. I leave that as it is, because refusing a second preparation would change what callers get today.

The values live only on the object. I am not sending them to the database, since that would need new columns, so a reversing bill loaded again later shows them blank, and the property comments should say so. A test should pin down that both properties are blank on a new bill, that they hold the old Id and CheckNo after preparation while Id differs, and that a later change to CheckNo leaves BalanceSourceCheckNo alone.

@@ -27,6 +27,8 @@
         private int _SupplyMode = 0;
         private string _SendNO = "";
         private bool _IsBalance = false;
+        private string _BalanceSourceId = "";
+        private string _BalanceSourceCheckNo = "";
         private string _Accountant = "";
 
         /// <summary>
@@ -81,6 +83,25 @@
         {
             get { return _IsBalance; }
             set { if (_IsBalance != value) { _IsBalance = value; PropertyHasChanged("IsBalance"); } }
+        }
+
+        /// <summary>
+        /// 冲账单所冲销的原单据标识，由 FormateBalanceData 填写；仅保留在对象中，不写入数据库
+        /// </summary>
+        public string BalanceSourceId
+        {
+            get { return _BalanceSourceId; }
+            // Protected, so that a derived bill preparing its own reversing copy can fill it.
+            protected set { if (_BalanceSourceId != value) { _BalanceSourceId = value; PropertyHasChanged("BalanceSourceId"); } }
+        }
+
+        /// <summary>
+        /// 冲账单所冲销的原单据验收单号，之后修改 CheckNo 不影响此值；仅保留在对象中，不写入数据库
+        /// </summary>
+        public string BalanceSourceCheckNo
+        {
+            get { return _BalanceSourceCheckNo; }
+            protected set { if (_BalanceSourceCheckNo != value) { _BalanceSourceCheckNo = value; PropertyHasChanged("BalanceSourceCheckNo"); } }
         }
 
         public string Accountant
@@ -139,6 +160,10 @@
             // B, takes BillMatId L, then gets a new Id. BillMatId must be set before the line Id
             // is replaced, because L is the key AddToStore gave the batch.
             string billId = this.Id;
+            // The header remembers the bill being reversed, because its own Id is replaced next and
+            // its CheckNo may be edited before the copy is saved.
+            this.BalanceSourceId = billId;
+            this.BalanceSourceCheckNo = this.CheckNo;
             this.Id = Guid.NewGuid().ToString();
             this.IsBalance = true;
             // Clearing IsCommited and setting IsNew makes the copy a fresh, uncommitted bill that
